When one of the lobby tests fails, the failure message usually says almost nothing. A position check reports only "False" instead of where the player actually ended up. A bed or door check does not say which player or phase went wrong. A refused client connect does not say which join it was. A missing scene object shows up as a NullReferenceException deep inside a helper. And the slider check folds four properties into one boolean.

Each failure should say what was expected, what happened and which object or player was involved. No existing check may be loosened.

The file checks the plug-in end to end against a hosted game. When something breaks, the test output is the only diagnostic a maintainer gets. Many assertions are written as bare booleans. When a boolean assertion fails, xUnit reports only that the value was true or false. None of the values that would explain the failure appear.

The clearest case is position checking. `Near` compares two `Vector3`s with a one-millimetre tolerance, and callers wrap it as `Assert.True(Near(expected, sharer.transform.position))`. If a sharer spawns at the room's plain anchor instead of the offset spot, the output is just an `Assert.True()` failure. It does not show the expected position, the actual one, or how far apart they are. That information would tell at once whether the offset was dropped, the wrong direction was used, or the wrong room was picked. Three such calls exist: two in the spawn test and one in the bed test.

I want to keep `Near` unchanged, since it carries the documented tolerance. Next to it I will add an `AssertNear(expected, actual, what)` helper that asserts with a message. The message names what is being placed, prints both vectors to four decimals and gives the distance. I format the components through `x`, `y` and `z` myself rather than relying on `Vector3.ToString` with a format argument. The file never uses that overload, and component access is certain to exist.

The second weakness is `UnityEngine.Object.FindFirstObjectByType<T>()` in `EventResults` and in the spawn test's `KillBox` lookup. If the scene lacks one of those components, the lookup returns null. The test then dies with a NullReferenceException on `candy.ServerDrop()` or `RecoverPlayer`, and the stack trace points at the call rather than at the missing type. A small `Find<T>()` helper fixes this. It is constrained to `UnityEngine.Object`, so the `!=` comparison uses Unity's own null semantics. It asserts with the type's name before returning the object.

I am not changing every `FindFirstObjectByType` call in the file. The ones in `EventResults` are the densest: six lookups feed one array assertion, and their results are used straight away. The `KillBox` lookup sits in the middle of the spawn test's recovery step. Those are the places where a missing object gives the least readable failure.

The cap test loops `Assert.NotNull(Host.Transport.ClientConnect())` seven times. If the fourth join is refused, the output does not say it was the fourth, which is the single fact that shows which limit did not follow the cap. xUnit's `NotNull` has no message overload. I therefore switch to `Assert.True(... is not null, message)` with the join number in the text, and likewise `is null` for the eighth connect. The `is` patterns are a plain reference null test, exactly what `Assert.NotNull`/`Assert.Null` check. The check is neither loosened nor changed to use Unity's overloaded `==`.

The player-index test has a real gap: its three `ClientConnect()` calls are not checked at all. If a join is refused, the failure surfaces later as a mismatched index sequence, which points at index allocation rather than the transport. Checking each join with a numbered message sharpens the test without changing what it asserts afterwards.

The same test also chains `.connectionToClient.Disconnect()` on player 2. A missing connection would throw without context, so I pull it into a local and assert it is present first.

The bed and door tests check `CanInteract` and `IsOpen` with bare `Assert.True`/`Assert.False`. Each call answers a different question: outside the sleep phase, during it, for the unmapped player 6, after lying down, and for ShareAllRooms on or off. A bare failure does not say which of those went wrong, and the failing line alone is hard to map back to the scenario. I give each the message overload, stating the player, the room and the condition. The bed's resting-position check moves to `AssertNear`.

In the host-panel test, `Assert.True(slider.minValue == 4f && slider.maxValue == 16f && slider.wholeNumbers && slider.value == 8f)` hides which of four properties is wrong. Splitting it into `Assert.Equal(4f, slider.minValue)`, `Assert.Equal(16f, slider.maxValue)`, a messaged `Assert.True(slider.wholeNumbers, ...)` and `Assert.Equal(8f, slider.value)` keeps exactly the same conditions. Each failure then reports its own expected and actual value.

I also add a check that `FindSlider` found a slider at all. A missing slider would otherwise show up as a NullReferenceException on `minValue`. That check uses Unity's `!=`, the natural test for a component reference.

Here is an example. Say recovery puts player 5 on room 1's plain anchor instead of the offset spot, with the anchor at (2, 0, 5) facing so that `right` is (1, 0, 0). Today the output is only "Assert.True() Failure, Expected: True, Actual: False". With the helper it reads "player 5 after KillBox recovery: expected (2.7000, 0.0000, 5.0000), got (2.0000, 0.0000, 5.0000), 0.7000 m away". The 0.7 m distance matches the default SpawnOffsetMeters, so the missing offset is obvious at once.

A second example: if the transport still had the game's limit of 4, the host plus three clients would fill it. The fourth loop iteration would then fail with "client 4 of 7 was refused although the host plus seven clients fit the cap of 8" instead of a bare NotNull failure.

None of this changes what any test accepts. Every condition that passes today still passes, and every one that fails still fails; only the text of the failure improves. The comments in the touched regions stay true as they stand: the drop-and-recover comment, the player 6 comment in the bed test and the ShareAllRooms comment in the door test all describe behaviour that is unchanged. The helpers are private statics in the test class, so nothing outside the file depends on them.

@@ -23,6 +23,28 @@
     /// </summary>
     static bool Near(Vector3 a, Vector3 b) => Vector3.Distance(a, b) < 0.001f;
 
+    static string Fmt(Vector3 v) => $"({v.x:F4}, {v.y:F4}, {v.z:F4})";
+
+    /// <summary>
+    /// Asserts that actual lies within Near's millimetre of expected and, when it does not, names
+    /// what was being placed together with both positions and the distance between them, which a
+    /// bare Assert.True(Near(...)) reports only as "False".
+    /// </summary>
+    static void AssertNear(Vector3 expected, Vector3 actual, string what) =>
+        Assert.True(Near(expected, actual),
+            $"{what}: expected {Fmt(expected)}, got {Fmt(actual)}, {Vector3.Distance(expected, actual):F4} m away");
+
+    /// <summary>
+    /// Looks up the first scene object of type T and fails with the type's name when the scene has
+    /// none, instead of leaving a NullReferenceException at the first member access.
+    /// </summary>
+    static T Find<T>() where T : UnityEngine.Object
+    {
+        var found = UnityEngine.Object.FindFirstObjectByType<T>();
+        Assert.True(found != null, $"no {typeof(T).Name} found in the loaded scene");
+        return found;
+    }
+
     /// <summary>
     /// Restores the old value in finally even when an assertion in body throws, so one test's
     /// setting never leaks into the next.
@@ -66,8 +88,10 @@
         Assert.Equal(8, SteamMatchmaking.GetLobbyMemberLimit(lobby));
         // The host is already one of the 8 players, so seven clients fit, the eighth connect
         // returns null and PlayerCount stops at 8.
-        for (int i = 0; i < 7; i++) Assert.NotNull(Host.Transport.ClientConnect());
-        Assert.Null(Host.Transport.ClientConnect());
+        for (int i = 0; i < 7; i++)
+            Assert.True(Host.Transport.ClientConnect() is not null,
+                $"client {i + 1} of 7 was refused although the host plus seven clients fit the cap of 8");
+        Assert.True(Host.Transport.ClientConnect() is null, "an eighth client was let in past the cap of 8");
         Assert.Equal(8, GameManager.PlayerCount);
     }
 
@@ -76,12 +100,14 @@
     {
         var gm = Host.Game(5);
         Assert.Equal(6, gm.GetAvailablePlayerIndex());
-        Host.PlayerOf(2).GetComponent<NetworkIdentity>().connectionToClient.Disconnect();
+        var leaving = Host.PlayerOf(2).GetComponent<NetworkIdentity>().connectionToClient;
+        Assert.True(leaving is not null, "player 2 has no client connection to disconnect");
+        leaving.Disconnect();
         // Index 2 is the lowest free one after its player leaves, so it is handed out before 6.
         Assert.Equal(2, gm.GetAvailablePlayerIndex());
-        Host.Transport.ClientConnect();
-        Host.Transport.ClientConnect();
-        Host.Transport.ClientConnect();
+        for (int join = 1; join <= 3; join++)
+            Assert.True(Host.Transport.ClientConnect() is not null,
+                $"join {join} of 3 was refused while indices were still free below the cap of 8");
         // The three joins take 2, 6 and 7 in that order, lowest free first, which fills 0..7 at
         // the cap of 8; no index is then free and -1 comes back.
         Assert.Equal(new[] { 0, 1, 2, 3, 4, 5, 6, 7 }, gm.players.Select(p => p.index).OrderBy(i => i));
@@ -97,12 +123,12 @@
         // stands beside the room's owner.
         var expected = anchor.position + anchor.right * 0.7f;
         var sharer = Host.PlayerOf(5);
-        Assert.True(Near(expected, sharer.transform.position));
+        AssertNear(expected, sharer.transform.position, "player 5 at spawn beside room 1's owner");
         // Drops the sharer far out of the level so that recovery has to put it back on the same
         // offset spot, not on the room's plain anchor.
         sharer.transform.position = new Vector3(0, -100, 0);
-        UnityEngine.Object.FindFirstObjectByType<KillBox>().RecoverPlayer(sharer);
-        Assert.True(Near(expected, sharer.transform.position));
+        Find<KillBox>().RecoverPlayer(sharer);
+        AssertNear(expected, sharer.transform.position, "player 5 after KillBox recovery");
     }
 
     [Fact]
@@ -113,16 +139,18 @@
         // Player 5 is mapped onto room 1, so both lookups return the same bed object.
         Assert.Same(Bed.GetForPlayer(1), bed);
         var holder = Host.PlayerOf(5).GetComponent<PlayerItemHolder>();
-        Assert.False(bed.CanInteract(holder));
+        Assert.False(bed.CanInteract(holder), "player 5 could use room 1's bed outside the sleep phase");
         BreakManager.instance.StartSleepPhase();
-        Assert.True(bed.CanInteract(holder));
+        Assert.True(bed.CanInteract(holder), "player 5 was refused room 1's bed during the sleep phase");
         // Player 6 is not mapped to room 1, so even during the sleep phase it is refused.
-        Assert.False(bed.CanInteract(Host.PlayerOf(6).GetComponent<PlayerItemHolder>()));
+        Assert.False(bed.CanInteract(Host.PlayerOf(6).GetComponent<PlayerItemHolder>()),
+            "player 6, who is not mapped to room 1, could use its bed during the sleep phase");
         bed.Interact(holder);
-        Assert.True(holder.Player.IsSleepingInBed);
-        Assert.True(Near(bed.SleepPoint.position + bed.SleepPoint.right * 0.7f, holder.Player.transform.position));
+        Assert.True(holder.Player.IsSleepingInBed, "player 5 is not sleeping after interacting with room 1's bed");
+        AssertNear(bed.SleepPoint.position + bed.SleepPoint.right * 0.7f, holder.Player.transform.position,
+            "player 5 lying in room 1's bed");
         // Once the sharer lies in the bed, the bed offers no further interaction.
-        Assert.False(bed.CanInteract(holder));
+        Assert.False(bed.CanInteract(holder), "room 1's bed still offers interaction to player 5 lying in it");
     }
 
     [Fact]
@@ -132,15 +160,15 @@
         var reader = QuartersRoom.Get(1).GetComponentInChildren<BadgeReader>();
         var door = reader.GetComponent<QuartersDoor>();
         reader.Swipe(Host.PlayerOf(5));
-        Assert.True(door.IsOpen);
+        Assert.True(door.IsOpen, "room 1's door stayed closed for player 5, who shares the room");
         // A swipe by player 6, who does not share room 1, leaves the door reported closed; with
         // ShareAllRooms on, the same swipe opens it.
         reader.Swipe(Host.PlayerOf(6));
-        Assert.False(door.IsOpen);
+        Assert.False(door.IsOpen, "room 1's door opened for player 6 with ShareAllRooms off");
         With(ModConfig.ShareAllRooms, true, () =>
         {
             reader.Swipe(Host.PlayerOf(6));
-            Assert.True(door.IsOpen);
+            Assert.True(door.IsOpen, "room 1's door stayed closed for player 6 with ShareAllRooms on");
         });
     }
 
@@ -166,11 +194,12 @@
 
     static int[] EventResults()
     {
-        var dtm = UnityEngine.Object.FindFirstObjectByType<DailyTaskManager>();
-        var candy = UnityEngine.Object.FindFirstObjectByType<CandyDropEvent>();
-        var lanterns = UnityEngine.Object.FindFirstObjectByType<PowerCutEvent>();
-        var balance = UnityEngine.Object.FindFirstObjectByType<BalanceDisplayApp>();
-        var efficiency = UnityEngine.Object.FindFirstObjectByType<EfficiencyDisplayApp>();
+        var dtm = Find<DailyTaskManager>();
+        var candy = Find<CandyDropEvent>();
+        var lanterns = Find<PowerCutEvent>();
+        var balance = Find<BalanceDisplayApp>();
+        var efficiency = Find<EfficiencyDisplayApp>();
+        var happyHour = Find<HappyHourEvent>();
         candy.ServerDrop();
         lanterns.ServerDispenseLanterns();
         balance.ServerRebuild();
@@ -178,7 +207,7 @@
         // Order of results: first task target, candies dropped, lanterns handed out, happy-hour
         // pills, balance rows and efficiency rows; the expected arrays below follow this order.
         return new[] { dtm.TargetFor(dtm.steps[0]), candy.Dropped, lanterns.LanternsHandedOut,
-                       UnityEngine.Object.FindFirstObjectByType<HappyHourEvent>().ServerPillCount(),
+                       happyHour.ServerPillCount(),
                        balance.RowsShown, efficiency.RowsShown };
     }
 
@@ -224,7 +253,11 @@
         Assert.Equal(new[] { -311f, -369f }, new[] { "CHILL MODE Row", "HOLIDAY THEME Row" }
             .Select(n => (float)Math.Round(((RectTransform)container.Find(n)).anchoredPosition.y)));
         var slider = HostPanelUi.FindSlider(label);
-        Assert.True(slider.minValue == 4f && slider.maxValue == 16f && slider.wholeNumbers && slider.value == 8f);
+        Assert.True(slider != null, "the MAX PLAYERS row has no slider");
+        Assert.Equal(4f, slider.minValue);
+        Assert.Equal(16f, slider.maxValue);
+        Assert.True(slider.wholeNumbers, "the MAX PLAYERS slider does not snap to whole numbers of players");
+        Assert.Equal(8f, slider.value);
         try
         {
             slider.value = 12f;
